The approval contact's channel type setting (jdf_approval_channeltype) is read but otherwise ignored. The approval ComChannel is always written as Email and filled with the approver's email. Sites that approve by phone or fax cannot express that in the ticket. The configured channel type should be honoured.

Today the approval block in CreateJdfTicket reads contacttype, channelType and locator. It writes the ApprovalParams input only when all three are non-empty. After that, channelType plays no further part: the ComChannel always gets ChannelType "Email", and its Locator is the first approval's approver email, falling back to jdf_approval_locator. The comment inside the block says this outright. So a product configured with channel type "Phone" and a phone number as locator produces an Email channel. If the item has an approver, that channel even carries the approver's email address, and the configured number is silently lost.

I want the configured channel type to decide both the ChannelType attribute and where the Locator comes from. For an email channel, the current behaviour is exactly right: the approver's email wins, and the locator is only a fallback. For any other channel type, the approver's email is meaningless, so the Locator should be the configured jdf_approval_locator. I compare channelType against "Email" case-insensitively, in the same way GetItemAttributeValue matches keys, and write the canonical "Email" when it matches, so "email" in any casing keeps producing the enumeration value the ticket has always had. Other values such as "Phone" or "Fax" are written as configured. I am not validating them against the JDF enumeration, because the attribute is already a free configuration value that the site owner controls. I also keep the surrounding guard unchanged, so the block is still written only when all three settings are present. Both comments that describe the old "always Email" rule need rewording.

For example, with channelType "Phone", locator "+1 555 0100" and an approval whose approver email is "a@example.org", the present code writes ChannelType "Email" and Locator "a@example.org". The new code writes ChannelType "Phone" and Locator "+1 555 0100". With channelType "email" and the same approval, both the old and the new code write ChannelType "Email" and Locator "a@example.org". With no approval, the new code still writes the locator.

A test should pin down three things. An Email configuration keeps the approver-first lookup. A non-email type uses the locator even when an approver exists. A lowercase "email" is normalised to "Email".

@@ -422,13 +422,17 @@
             var channelType = GetItemAttributeValue("jdf_approval_channeltype");
             var locator = GetItemAttributeValue("jdf_approval_locator");
 
-            // The approver email comes from the item's first approval; the jdf_approval_locator
-            // attribute is used while the item has no approval with an approver.
+            // For an Email channel the approver email comes from the item's first approval, and the
+            // jdf_approval_locator attribute is used while the item has no approval with an
+            // approver. Any other channel type always uses jdf_approval_locator.
             if (!string.IsNullOrEmpty(contacttype) && !string.IsNullOrEmpty(channelType) && !string.IsNullOrEmpty(locator))
             {
-                // The channel type setting only decides whether this block is written; the
-                // ComChannel is always written as Email.
+                // "email" in any casing is written as "Email"; other channel types such as Phone
+                // or Fax are written as configured.
                 var approval = _item.Approvals?.FirstOrDefault();
+                var isEmailChannel = channelType.Equals("Email", StringComparison.InvariantCultureIgnoreCase);
+                var approvalChannelType = isEmailChannel ? "Email" : channelType;
+                var approvalLocator = isEmailChannel ? (approval?.ApproverUser?.Email ?? locator) : locator;
                 var approvalNode = _jdfResourceBuilder.WithInput().ApprovalParams();
                 approvalNode.With()
                              .Attribute("Class", "Parameter")
@@ -441,9 +445,9 @@
                         .Attribute("ContactTypes", contacttype)
                         .AddNode(Element.ComChannel)
                         .With()
-                        .Attribute("ChannelType", "Email")
+                        .Attribute("ChannelType", approvalChannelType)
                         .Attribute("Class", "Parameter")
-                        .Attribute("Locator", approval?.ApproverUser?.Email ?? locator);
+                        .Attribute("Locator", approvalLocator);
             }
 
             var processColorModel = GetItemAttributeValue("jdf_processcolormodel", "");
